Obstacles ignore the end of play. Once an obstacle has started sliding or turning, it carries on when the game stops reporting play, and one that is dropping keeps dropping. If play then continues, they are no longer where the player last saw them.

Obstacles should stay where they are whenever play is not running and carry on from that point, at the speed they had, when it runs again. An obstacle that has been knocked by something other than the plane is the exception: it should keep tumbling even if play stops at that moment.

Update does all its work inside a check on CB_GameCol.Instance.isPlaying, and the first thing it does there is call tween.Play(). Nothing handles the opposite case. A DOTween tween runs on its own once it has been played, so skipping the Play() call does not stop it. The header says the tween is played only while CB_GameCol reports play, but that holds only up to the first moment of play. After that the tween runs whatever isPlaying says.

The falling kind has the same gap through a different mechanism. Its motion comes from the rigidbody and gravity, so physics keeps moving it when Update goes quiet. Pausing the tween alone would fix sliding and turning obstacles and leave the dropping ones wrong. Both sources of motion have to stop together and start together, which is why I treat this as one hold and resume behaviour and not as a single missing Pause() call.

Take a moving obstacle with the default TF_vector3 of (2, 0, 0) that starts at x = 0 and is at x = 1 on its way out when isPlaying turns false. At present it goes on to 2 and swings back, and it may be anywhere between 0 and 2 when play returns. With the new code the next Update calls Hold(), which pauses the tween, so it waits at about x = 1. The first Update with isPlaying true again calls Resume(), and the tween continues outward from there.

Now take a falling obstacle whose velocity is (0, -3, 0) when play stops for one second. At present it keeps accelerating. With Unity's default gravity and nothing in the way, it ends that second near -12.8 on y and roughly 7.9 units lower. With the new code Hold() stores (0, -3, 0) in heldVelocity and makes the body kinematic, so it hangs in place. On resume the body becomes dynamic again and gets (0, -3, 0) back, along with its stored spin. Storing the velocities matters because a body that turns kinematic loses them, and the drop would otherwise restart from rest.

I considered setting Time.timeScale to zero, but that stops the whole scene, and it is not this component's place to decide that. Putting the rigidbody to sleep is closer to what Start already does, but sleep throws away the velocity and any contact can wake the body. A kinematic body stays put until I release it, so that is the better fit for a hold of unknown length.

The knocked obstacle needs care. OnCollisionEnter turns on gravity and kills the tween when the other object is not tagged "Plane", so the obstacle visibly gives way. Hitting the player is probably also what ends play, so a plain hold would freeze the obstacle in the very frame it is struck and spoil the crash. I therefore record the hit in isHit, and both Hold() and Resume() leave such an obstacle alone. Collision callbacks run in the physics step, ahead of the next Update, so the flag is set before any hold could catch it. The cost is that an obstacle knocked earlier also keeps tumbling through a later stop, which is what the request asks for.

That flag also tidies something nearby. After a hit the tween has been killed, yet Update still calls Play() on it every frame while play goes on. Resume() returns early for a hit obstacle, so the dead tween is no longer touched. The distance-triggered changes stay in the same branch under isPlaying, so a knocked obstacle can still go through its one-time change as it can today.

A held obstacle can still be struck, because a kinematic body reports collisions with dynamic ones. If that happens while it is frozen in mid-fall, turning on gravity would do nothing to a kinematic body. The collision handler therefore releases it first through Thaw(), which gives back its stored velocity, and then marks it as hit. Thaw() does nothing when isFrozen is false, so ordinary collisions behave as before.

I freeze only bodies that have useGravity set and are not already kinematic. Start turns gravity off, so obstacles waiting before the first moment of play are not switched to kinematic and back, which would wake them for no reason. The kinematic check also makes repeated calls to Hold() harmless, since a frozen body fails it, and it keeps Thaw() from making a body dynamic if the scene set it up as kinematic. Obstacle kinds without a tween need no special case: Play() is already called for every moveType, and DOTween's extension methods accept a null tween.

CB_GameCol reads moveType on this component and compares it with MoveType.changeColor; that field and the other public ones keep their names and defaults, and nothing new shows up in the inspector. Play mode tests should pin down four things: a sliding obstacle keeps its position while isPlaying is false and moves again afterwards; a falling one hangs and then regains its stored velocity; one that is struck just as play stops goes on dropping; and one that is struck while frozen becomes dynamic again. The header comment also has to describe the hold and its exception.

@@ -2,8 +2,10 @@
  * Obstacle behaviour chosen by moveType. It is either a looping DOTween move or rotation, or a
  * one-time change once the obstacle is within Distance ahead of the player on z. That change drops
  * it under gravity, makes it translucent, or gives it the camera's current cube material. The
- * tween is built paused and played only while CB_GameCol reports play. A collision with anything
- * not tagged "Plane" drops the obstacle and kills its tween.
+ * tween is built paused and played only while CB_GameCol reports play. When play stops, the tween
+ * pauses and an obstacle in mid-fall is frozen; both carry on from the same point when play
+ * resumes. A collision with anything not tagged "Plane" drops the obstacle, kills its tween and
+ * exempts it from that hold.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,12 @@
     Rigidbody rigid;
     Color color;
     bool isChange;
+    // Knocked by a collision. From then on only physics moves the obstacle, even if play stops.
+    bool isHit;
+    // Frozen in mid-fall because play stopped. The velocities are given back on release.
+    bool isFrozen;
+    Vector3 heldVelocity;
+    Vector3 heldAngularVelocity;
     public float delayed = 1f;
     public Vector3 TF_vector3 = new Vector3(2, 0, 0);
     public float RT_rotateSpeed = 0.2f;
@@ -27,6 +35,8 @@
     void Start ()
     {
         isChange = false;
+        isHit = false;
+        isFrozen = false;
         rigid = GetComponent<Rigidbody>();
         rigid.useGravity = false;
         rigid.Sleep();
@@ -48,9 +58,13 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (CB_GameCol.Instance.isPlaying)
+        if (CB_GameCol.Instance.isPlaying == false)
         {
-            tween.Play();
+            Hold();
+        }
+        else
+        {
+            Resume();
             if (moveType == MoveType.fall)		//Fall 
             {
                 // isChange makes the trigger fire once. The z difference is positive while the
@@ -82,12 +96,54 @@
             
         }
 	}
+    // Keeps the obstacle where it is while play is stopped. Called every frame until play resumes.
+    void Hold()
+    {
+        if (isHit)
+        {
+            return;
+        }
+        tween.Pause();
+        // Only a body that is already falling has to be frozen. Once frozen it is kinematic, so
+        // later calls do not overwrite the stored velocities.
+        if (rigid.useGravity && rigid.isKinematic == false)
+        {
+            heldVelocity = rigid.velocity;
+            heldAngularVelocity = rigid.angularVelocity;
+            rigid.isKinematic = true;
+            isFrozen = true;
+        }
+    }
+    // Lets the obstacle carry on from where Hold left it.
+    void Resume()
+    {
+        if (isHit)
+        {
+            return;
+        }
+        Thaw();
+        tween.Play();
+    }
+    // Hands a frozen body back to physics with the velocities it had.
+    void Thaw()
+    {
+        if (isFrozen)
+        {
+            rigid.isKinematic = false;
+            rigid.velocity = heldVelocity;
+            rigid.angularVelocity = heldAngularVelocity;
+            isFrozen = false;
+        }
+    }
     //碰撞后关闭
     private void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.tag != "Plane")
         {
             rigid.useGravity = true;
+            // A frozen body would ignore gravity, so release it before it is left to physics.
+            Thaw();
+            isHit = true;
             tween.Kill(true);
         }
     }
